A handler that cannot change an object reports this through the refactoring's event arguments, but the report only goes outward. Other handlers in the same pass cannot ask whether an object has already failed, a following pass knows nothing of earlier failures, and handlers told of a commit or an abort cannot learn which objects were affected. Make the reported failures, with the first reason given per object, readable from the execution arguments. Let whoever raises a later pass, a commit or an abort hand the earlier failures along. Existing construction and failure reporting must keep working as today.

MarkAsFailure in RefactoringExecutionEventArgs does one thing today: it invokes the _markAsFailure callback if there is one. The arguments object keeps no trace of the call. Its own comment admits the consequence for the other events: outside a performing pass nothing records the failure. So the information flows from the handler to whoever supplied the callback, and nobody who merely holds the arguments can get it back.

That matters because these arguments are the one thing all handlers share. The rename operations call args.MarkAsFailure with the object's Guid and the caught exception, and POUObject has a Perform method that receives the performer arguments. If one participant fails on an object, the next one has no way to notice and leave that object alone. The same gap exists for the committed event, whose handlers hear that changes were taken over but not that some objects were left behind.

The cause is simply that the state lives behind a callback. I want the base class to remember what it is told, because MarkAsFailure is defined there and the performer, committed and aborted arguments all inherit it. A dictionary from Guid to Exception fits: the question handlers ask is about a particular object, and the reason is already part of the call. I expose it as an IReadOnlyDictionary through Failures, plus a short HasFailed for the common question.

I consider leaving the callback as the only channel and asking its owner to publish the failures some other way. That would push every handler towards a second object it does not receive today, while the arguments are already in its hands. I also consider recording only in the performer class, but then committed and aborted arguments would need their own copy of the same members. One store in the base avoids both.

When an object is marked twice, I have to pick a reason. I keep the first, since a second failure on the same object is quite likely a consequence of the first. The callback must not be affected by that choice: it still fires for every call, with the reason of that call. Take a pass where object A is marked with an InvalidOperationException and then with an IOException. Today the callback runs twice and the arguments can tell nothing. Afterwards the callback still runs twice in the same order, Failures has one entry, and its value is the InvalidOperationException.

The recording happens before the callback is invoked. If the callback throws, the exception still reaches the handler as it does now, and the failure is nevertheless on record. It also means a callback that looks at the arguments already sees the object as failed. A null reason passes through the dictionary without trouble, because only the key must be non-null and a Guid is a value type; HasFailed checks for the key, so it answers true even then.

The second half is the hand-over between stages. The performer arguments carry a FirstRun flag, so a refactoring can evidently have more than one pass, and a new arguments object would begin with an empty record. I therefore give the performer, committed and aborted arguments a constructor that also takes earlier failures. They are copied, not shared, so each stage has its own record. For example, a pass with one failure on A hands its Failures to the committed arguments; if a committed handler then marks B, the committed arguments hold two entries and the pass still holds one. Copied failures are not sent to the callback, as they were already reported when they happened.

Compatibility decides the shape of these constructors. I keep every present signature and let it chain to the longer one with null for the earlier failures, which means an empty start. In the base class I avoid a second five-parameter constructor ending in the dictionary: the public constructor passes a bare null as its fifth argument, and two candidates taking different reference types there would make that call ambiguous. A sixth parameter after the callback keeps that null bound to the existing overload.

In the aborted arguments there is a property named Exception of type Exception. Writing Exception as a type argument in the new constructor is fine, because in that position the compiler looks for a type. The only further requirement is the System.Collections.Generic import for the dictionary types, which belong to the standard library.

Failures is a live view and not a snapshot. A handler that enumerates it while marking a new object would hit the usual error for a collection modified during enumeration, but asking about a single object has no such problem. I do not add locking; these handlers probably run one after another, and nothing in the class is prepared for concurrent use. The comment on MarkAsFailure has to change as well, since the claim that nothing records the failure outside a pass becomes false. What stays true is that only a performing pass reports it further.

The hand-over does not happen by itself. RefactoringPerformer raises the commit by constructing RefactoringCommittedEventArgs, and as long as it uses the shorter constructor the committed arguments start empty. Passing the pass's failures there is a follow-up for that class, and whether it still has the pass's arguments at that point needs to be checked. Within a single pass, however, the record works immediately with the existing construction.

Tests should pin down that a marked object is reported as failed and an unmarked one is not, that the first reason survives a second mark while the callback still receives both calls, and that plain execution arguments record without a callback. For the hand-over, I would check each of the three constructors with one earlier failure, that the callback stays silent for it, and that marking on the later arguments leaves the earlier record untouched. The short constructors deserve a case showing that they begin with no failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.Refactoring
@@ -46,6 +47,7 @@
     public class RefactoringExecutionEventArgs : EventArgs
     {
         private readonly MarkAsFailureCallback _markAsFailure;
+        private readonly Dictionary<Guid, Exception> _failures = new Dictionary<Guid, Exception>();
 
         public RefactoringExecutionEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
             ICrossRefCollection crossReferences)
@@ -55,12 +57,28 @@
 
         protected RefactoringExecutionEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
             ICrossRefCollection crossReferences, MarkAsFailureCallback markAsFailure)
+            : this(nSourceProject, nDestinationProject, operation, crossReferences, markAsFailure, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a copy of the earlier failures; the callback does not get them again.
+        /// </summary>
+        protected RefactoringExecutionEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
+            ICrossRefCollection crossReferences, MarkAsFailureCallback markAsFailure,
+            IReadOnlyDictionary<Guid, Exception> earlierFailures)
         {
             ProjectHandle = nSourceProject;
             DestinationProject = nDestinationProject;
             Operation = operation;
             CrossReferences = crossReferences;
             _markAsFailure = markAsFailure;
+
+            if (earlierFailures != null)
+            {
+                foreach (KeyValuePair<Guid, Exception> failure in earlierFailures)
+                    _failures[failure.Key] = failure.Value;
+            }
         }
 
         public int ProjectHandle { get; }
@@ -69,10 +87,27 @@
         public ICrossRefCollection CrossReferences { get; }
 
         /// <summary>
-        /// Records that changing the object failed; outside a performing pass nothing records it.
+        /// The objects that could not be changed, each with the first reason given for it.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Exception> Failures => _failures;
+
+        /// <summary>
+        /// Whether changing the object failed, here or among the earlier failures handed over.
+        /// </summary>
+        public bool HasFailed(Guid objectGuid)
+        {
+            return _failures.ContainsKey(objectGuid);
+        }
+
+        /// <summary>
+        /// Records in <see cref="Failures"/> that changing the object failed; only a performing
+        /// pass reports it any further.
         /// </summary>
         public void MarkAsFailure(Guid objectGuid, Exception reason)
         {
+            if (!_failures.ContainsKey(objectGuid))
+                _failures.Add(objectGuid, reason);
+
             _markAsFailure?.Invoke(objectGuid, reason);
         }
     }
@@ -88,7 +123,19 @@
         public RefactoringExecutionPerformerEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
             ICrossRefCollection crossReferences, bool bFirstRun, MarkAsFailureCallback markAsFailure,
             Action<StructuralRefactoringCallback> addStructuralCallback)
-            : base(nSourceProject, nDestinationProject, operation, crossReferences, markAsFailure)
+            : this(nSourceProject, nDestinationProject, operation, crossReferences, bFirstRun, markAsFailure,
+                addStructuralCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// A pass that knows the failures of the passes before it.
+        /// </summary>
+        public RefactoringExecutionPerformerEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
+            ICrossRefCollection crossReferences, bool bFirstRun, MarkAsFailureCallback markAsFailure,
+            Action<StructuralRefactoringCallback> addStructuralCallback,
+            IReadOnlyDictionary<Guid, Exception> earlierFailures)
+            : base(nSourceProject, nDestinationProject, operation, crossReferences, markAsFailure, earlierFailures)
         {
             FirstRun = bFirstRun;
             _addStructuralCallback = addStructuralCallback;
@@ -109,7 +156,16 @@
     {
         public RefactoringCommittedEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
             ICrossRefCollection crossReferences)
-            : base(nSourceProject, nDestinationProject, operation, crossReferences)
+            : this(nSourceProject, nDestinationProject, operation, crossReferences, null)
+        {
+        }
+
+        /// <summary>
+        /// A commit that left out the objects that had failed.
+        /// </summary>
+        public RefactoringCommittedEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
+            ICrossRefCollection crossReferences, IReadOnlyDictionary<Guid, Exception> earlierFailures)
+            : base(nSourceProject, nDestinationProject, operation, crossReferences, null, earlierFailures)
         {
         }
     }
@@ -121,7 +177,17 @@
     {
         public RefactoringAbortedEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
             ICrossRefCollection crossReferences, bool bUserCancelled, Exception exception)
-            : base(nSourceProject, nDestinationProject, operation, crossReferences)
+            : this(nSourceProject, nDestinationProject, operation, crossReferences, bUserCancelled, exception, null)
+        {
+        }
+
+        /// <summary>
+        /// An abort that tells which objects had failed until then.
+        /// </summary>
+        public RefactoringAbortedEventArgs(int nSourceProject, int nDestinationProject, IMultiRefactoringOperation operation,
+            ICrossRefCollection crossReferences, bool bUserCancelled, Exception exception,
+            IReadOnlyDictionary<Guid, Exception> earlierFailures)
+            : base(nSourceProject, nDestinationProject, operation, crossReferences, null, earlierFailures)
         {
             UserCancelled = bUserCancelled;
             Exception = exception;
